Changing the FFT window size while samples are streaming leaves the buffering state from the old size, so the next frames are junk (zero gaps or all-zero spectra) and series queued at the old size still get displayed. A resize should start cleanly from fresh samples.

Init reallocates realTemporalSerieA/B and their imaginary twins at the new FFTWindowSize * ZeroPaddingFactor, but it leaves dataSerieIndex, isASerieActive and the SeriesforFFT queue alone. Take a shrink from 4096 to 1024 with a padding factor of 2. The new arrays hold 2048 entries. If dataSerieIndex was 1500, the safety check does not trip because 1500 < 2048. The next sample lands at index 1500, and ++dataSerieIndex >= 1024 fires at once. A buffer whose only non-zero value sits in the padding area is then enqueued, and Take(1024) turns it into an all-zero frame. On a grow from 1024 to 4096 with the index at 700, the first frame keeps zeros in slots 0..699 of the fresh arrays, which shows up as a spurious gap. Series already queued at the old size are also still FFT'd and shown next to the new settings.

The fix is to treat a resize as a restart of buffering. Init should reset dataSerieIndex to 0, make serie A active again, and clear SeriesforFFT under its lock, so the first frame after the change is built only from new samples. I prefer this to making UpdateDataSeries detect a size change on every sample. Init is the single place where the buffers change, and resetting there keeps the per-sample loop unchanged.

Clearing the queue from another thread exposes a race in ThreadFFTOperation. It checks SeriesforFFT.Count outside the lock and then calls Dequeue inside it. If Init empties the queue between those two steps, Dequeue throws on the background thread. I will move the emptiness check inside the lock, take the newest series only when one exists, and run ComputeFFT and UpdateSpectrumAnalyzer only when data was obtained. The rule of keeping only the latest series and dropping older ones stays as it is.

Edge cases: the constructor also calls Init, before the worker thread starts, and clearing an empty queue there does nothing. The window type reset to Hamming is documented as part of resetting all parameters, so I leave it. A test should feed part of a window, change the window size, feed exactly one new window, and check that exactly one spectrum event fires and that it holds no leftover zero gap.

@@ -101,6 +101,11 @@
             realTemporalSerieB = new double[FFTWindowSize * ZeroPaddingFactor];
             imaginaryTemporalSerieB = new double[FFTWindowSize * ZeroPaddingFactor];
 
+            // Restart buffering: partially filled buffers and queued series belong to the previous window size
+            dataSerieIndex = 0;
+            isASerieActive = true;
+            lock (SeriesforFFT) SeriesforFFT.Clear();
+
             FFTWindowTypeSelected = FFTWindowType.Hamming;
         }
         ///<summary> Change LOG FFT Window Size </summary> 
@@ -179,14 +184,17 @@
         /// <summary> Private method used to process the latest queued serie (FFT and display update)</summary>
         private void ThreadFFTOperation()
         {
-            if (SeriesforFFT.Count > 0)
-            {
-                double[] data;
-                lock (SeriesforFFT)
+            double[] data = null;
+            lock (SeriesforFFT)
+            {
+                if (SeriesforFFT.Count > 0)
                 {
                     while (SeriesforFFT.Count > 1) SeriesforFFT.Dequeue();  // Take new samplings and forget old
                     data = SeriesforFFT.Dequeue();
                 }
+            }
+            if (data != null)
+            {
                 ComputeFFT(data);
                 UpdateSpectrumAnalyzer();
             }
